The table header class says the same things several times over. Each flag's element name is typed separately for saving and for loading, the rule for reading a flag is spelled out once per flag, the properties only pass private fields through, and one constructor builds an empty row collection just to discard it. A change to any of these has to be made in several places, and a missed one would quietly lose a setting. Please simplify the class so each rule and name is stated once. Callers, saved reports and load results must stay exactly as they are.

The class is small, but its job is to keep two sides in agreement: what goes into the Header element on save and what comes back out on load. At the moment that agreement rests on matching string literals. "RepeatOnNewPage" is typed once where the element is written and again where it is compared on load, and "FixedHeader" is treated the same way. If one spelling drifted, nothing would fail to compile. The flag would be written under one name, ignored under the other, and the header would lose the setting.

The loading branches add a second kind of repetition. Both flags follow the same rule: if the text is empty, leave the property alone, otherwise pass the text to Convert.ToBoolean and store the result. That rule is written out in full for each flag, with a nested condition inside each else-if. A reader has to compare the two blocks to be sure they really match, and any adjustment to the rule has to be made in both.

The constructors have a different awkwardness. The one taking a row collection and a flag chains to the parameterless one, which creates an empty TableRowCollection, and then replaces that collection at once. It even carries a summary comment explaining the replacement. The chain runs the wrong way round: the general constructor should do the assigning, and the parameterless one should supply the defaults. Turned round, no throwaway object is made and the comment has nothing left to explain.

The properties are plain pass-throughs over three private fields, with no validation or side effects in any getter or setter. The class also mixes the two routes: the write call goes through the tableRows field while the flags are read through their properties. Auto-implemented properties say the same thing in one line each and leave only one way to reach a value. I keep the "required" remark by moving it from the field to the TableRows property.

For the names I add two private constants, RepeatOnNewPageName and FixedHeaderName, beside the existing XmlName, and use them on both the writing and the loading side. The "TableRows" literal stays as it is, because it is used once here, for the comparison on load; writing the rows is left to the collection. A constant for it would remove no repetition. The two new constants are private because no other class needs them.

For loading I turn the else-if chain into a switch on the node name and move the flag rule into a small private static method, ReadFlag, which takes the node and the current value. It returns the current value when the text is empty and the converted text otherwise. Passing the current value in matters. Returning false for empty text would look equivalent on a fresh header, but LoadFromXML is public and can run on a header whose flag is already true, and today such a flag survives an empty element.

Concretely, take a RepeatOnNewPage element whose text is "true". The present branch finds it non-empty, converts it and sets the property to true; the new case calls ReadFlag, which takes the same conversion and returns true. Now take an empty FixedHeader element on a header where FixedHeader is already true. Today the inner condition fails and the property is untouched. With the new code ReadFlag returns the true it was given, and assigning it back changes nothing, since the setter only stores.

I considered switching the reading to XmlConvert.ToBoolean, since this is XML, but that would change behaviour. Convert.ToBoolean accepts "True" with a capital and throws a FormatException for "1", while XmlConvert does the reverse on both. Reports saved by other tools might contain either form, and a tidy-up is no place to alter which files load. So ReadFlag keeps Convert.ToBoolean, and text such as "yes" still throws the same exception as before.

On the writing side XmlConvert is safe, and it is simpler than ToString().ToLower(). For a bool it yields exactly "true" or "false", which is what lower-casing "True" and "False" gives. A header with RepeatOnNewPage false and FixedHeader true writes "false" and then "true" under both versions, in the same order. The condition around FixedHeader and the comment explaining it stay, so the element is still left out when the flag is false.

The public surface does not move. Tables and groups build their headers from an XML node, loop over TableRows and call Write, and all of those members keep their names, types and accessibility. The two-argument constructor still accepts whatever collection it is given, including null, and still leaves FixedHeader false. The constructor that takes a node probably chains to the parameterless one, which still provides an empty collection and a false flag, so loading starts from the same state.

Removing the private fields could only matter to something that reaches them by reflection, which seems very unlikely for a class that does its own XML reading and writing. The other assumption is that constructing a TableRowCollection has no side effect, because the two-argument constructor no longer creates a spare one. That is probably so for a plain collection, but a quick check of its constructor is worthwhile before relying on it.

A test should pin the round trip for all four combinations of the two flags, checking the element text and that FixedHeader is absent when false. It should also load an empty flag element into a header whose flag is already true and expect true, since that is the case a careless helper would break. Loading "True" should give true, and loading "1" should still throw. Finally, the two-argument constructor should hand back the very collection it received, and the parameterless one a non-null collection.

@@ -13,23 +13,19 @@
     {
         internal const string XmlName = "Header";
 
-        private TableRowCollection tableRows; // required
-        private bool repeatOnNewPage;
-        private bool fixedHeader;
+        private const string RepeatOnNewPageName = "RepeatOnNewPage";
+        private const string FixedHeaderName = "FixedHeader";
 
         #region Constructors
-        public TableHeader() 
+        public TableHeader()
+            : this(new TableRowCollection(), false)
         {
-            this.TableRows = new TableRowCollection();
         }
 
-        /// <summary>
-        /// The given collection replaces the empty one made by this().
-        /// </summary>
-        public TableHeader(TableRowCollection rowCollection, bool repeatOnNewPage) : this()
+        public TableHeader(TableRowCollection rowCollection, bool repeatOnNewPage)
         {
             this.TableRows = rowCollection;
-            this.repeatOnNewPage = repeatOnNewPage;
+            this.RepeatOnNewPage = repeatOnNewPage;
         }
 
         public TableHeader(XmlNode node)
@@ -41,23 +37,11 @@
 
         #region Properties
 
-        public TableRowCollection TableRows
-        {
-            get { return this.tableRows; }
-            set { this.tableRows = value; }
-        }
+        public TableRowCollection TableRows { get; set; } // required
 
-        public bool RepeatOnNewPage
-        {
-            get { return this.repeatOnNewPage; }
-            set { this.repeatOnNewPage = value; }
-        }
+        public bool RepeatOnNewPage { get; set; }
 
-        public bool FixedHeader
-        {
-            get { return this.fixedHeader; }
-            set { this.fixedHeader = value; }
-        }
+        public bool FixedHeader { get; set; }
         #endregion
 
         #region Methods
@@ -66,14 +50,14 @@
             writer.WriteStartElement(XmlName);
             // An empty row collection writes no TableRows element, so the header then holds only
             // its flags.
-            this.tableRows.Write(writer, version);
+            this.TableRows.Write(writer, version);
 
-            writer.WriteElementString("RepeatOnNewPage", this.RepeatOnNewPage.ToString().ToLower());
+            writer.WriteElementString(RepeatOnNewPageName, XmlConvert.ToString(this.RepeatOnNewPage));
             // FixedHeader is omitted when false, so a header loaded without it writes back the
             // same.
             if (this.FixedHeader)
             {
-                writer.WriteElementString("FixedHeader", this.FixedHeader.ToString().ToLower());
+                writer.WriteElementString(FixedHeaderName, XmlConvert.ToString(this.FixedHeader));
             }
 
             writer.WriteEndElement();
@@ -88,26 +72,29 @@
 
             foreach (XmlNode subNode in node.ChildNodes)
             {
-                if (subNode.Name == "TableRows")
+                switch (subNode.Name)
                 {
-                    // Rows are appended to the existing collection.
-                    this.tableRows.LoadFromXML(subNode);
-                }
-                else if (subNode.Name == "RepeatOnNewPage")
-                {
-                    if (!string.IsNullOrEmpty(subNode.InnerText))
-                    {
-                        this.RepeatOnNewPage = Convert.ToBoolean(subNode.InnerText);
-                    }
-                }
-                else if (subNode.Name == "FixedHeader")
-                {
-                    if (!string.IsNullOrEmpty(subNode.InnerText))
-                    {
-                        this.FixedHeader = Convert.ToBoolean(subNode.InnerText);
-                    }
+                    case "TableRows":
+                        // Rows are appended to the existing collection.
+                        this.TableRows.LoadFromXML(subNode);
+                        break;
+                    case RepeatOnNewPageName:
+                        this.RepeatOnNewPage = ReadFlag(subNode, this.RepeatOnNewPage);
+                        break;
+                    case FixedHeaderName:
+                        this.FixedHeader = ReadFlag(subNode, this.FixedHeader);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the flag held in the node's text, or the current value when the text is empty.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, bool current)
+        {
+            string text = node.InnerText;
+            return string.IsNullOrEmpty(text) ? current : Convert.ToBoolean(text);
         }
         #endregion
     }
